When Sasuke kills an enemy with a direct hit, the Sharingan mark is wasted on the corpse and the next target starts unmarked. Such a kill should hand a fresh six-second mark to the victim's nearest living, unmarked ally closer than 20 units, but never after killing a teammate.

OnServerDamageDealt puts sharinganMarkBuff on the victim for 6 seconds and then calls TakaKizuna.ReadThroughMirrors, without asking whether the victim survived the hit. On a killing blow the timer therefore starts on a dead body. Whatever rewards a marked target, probably the bonus on his stronger skills, has to be set up again with another hit, which is most noticeable in a crowd where enemies die quickly.

I hook in right after the existing marking, inside the same block, so a blind attacker passes nothing on, just as he marks nothing. Burn ticks are dropped by this handler anyway, so only direct kills count. The search walks the victim's team through TeamComponent and keeps the closest candidate. Marking everyone in range would be simpler, but it would make the mark nearly permanent in a group; a single heir keeps it a matter of choosing targets.

With a kill at the origin and unmarked allies of the victim at 8 and 14 units, today neither gains a mark from the lines that apply it. With the new behaviour the one at 8 units gets 6 seconds, since 64 is the smallest squared distance under 400. If that one already carries the mark, it is passed over and the one at 14 units gets it. An enemy at exactly 20 units is out of reach because the comparison is strict. The victim cannot pick itself, being both dead and just marked. If nobody qualifies, nothing happens.

Friendly fire needs care: a slain teammate's team includes the attacker, so without a check he could end up marked himself. Comparing the two team indices in the report rules that out. A test should pin down the nearest choice, the skipped marked enemy, the 20 unit limit, a non-lethal hit passing nothing, and a teammate kill passing nothing. The passive's description text may deserve a mention of this; that still has to be checked.

@@ -725,6 +725,31 @@
         }
 
         /// <summary>
+        /// Gives a fresh 6 s mark to the closest living, unmarked member of the victim's team that
+        /// is less than 20 units away from the victim. Does nothing if there is none.
+        /// </summary>
+        private static void PassMarkOn(DamageReport report)
+        {
+            CharacterBody closest = null;
+            float closestSqrDistance = 20f * 20f;
+            foreach (TeamComponent member in TeamComponent.GetTeamMembers(report.victimTeamIndex))
+            {
+                CharacterBody body = member.body;
+                if (!body || !body.healthComponent || !body.healthComponent.alive ||
+                    body.HasBuff(SasukeBuffs.sharinganMarkBuff)) continue;
+
+                float sqrDistance = (body.corePosition - report.victimBody.corePosition).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closest = body;
+                    closestSqrDistance = sqrDistance;
+                }
+            }
+
+            if (closest) closest.AddTimedBuff(SasukeBuffs.sharinganMarkBuff, 6f);
+        }
+
+        /// <summary>
         /// Runs after damage is dealt and acts only when this survivor is the attacker; burn ticks
         /// are dropped entirely below.
         /// </summary>
@@ -750,6 +775,13 @@
             {
                 report.victimBody.AddTimedBuff(SasukeBuffs.sharinganMarkBuff, 6f);
                 TakaKizuna.ReadThroughMirrors(report.attackerBody, report.victimBody);
+
+                // The mark is wasted on a corpse, so a kill hands it on. Teammate kills are left
+                // out, since the attacker could otherwise end up marked himself.
+                if (!report.victim.alive && report.victimTeamIndex != report.attackerTeamIndex)
+                {
+                    PassMarkOn(report);
+                }
             }
 
             if (report.victimBody != report.attackerBody && damageInfo.procCoefficient > 0f)
